Slots are wired together by hand in the inspector through three neighbor groups, and the board only behaves if those links mirror each other. A high neighbor must list the slot as low, a low neighbor must list it as high, and equal neighbors must list each other. Today nothing checks this. A one-sided link, an empty entry, a self-link or a slot listed twice only shows up later as odd cascades, lopsided matches or a null reference during play. Designers need these mistakes reported while they edit. They also need to see each slot's links in the scene view.

The header comment says how the three serialized groups are used. Awake merges high, equal and low into one list for the match flood-fill. The high group alone drives cascading, and the low group drives the empty-neighbor search. The Awake body copies the three arrays into `_neighbors` with `AddRange`, one after another, and does no checking. Whatever is typed into the inspector is taken as is, including null entries.

That trust is fragile because every link is authored twice, once from each side. If slot A lists B as a high neighbor, the board also expects B to list A as a low neighbor. The cascade in the launcher asks a slot for its high cascading neighbor and moves that ball down. The grid asks a destination for its closest empty low neighbor. These are two views of the same edge. When only one side is entered, cascading treats B as above A, but B's low search never offers A as a place to fall. The merged flood-fill list is probably lopsided too: a match grown from A reaches B, but one grown from B may not reach A directly. Nothing fails loudly. The game just behaves a little wrong, depending on where a chain starts.

Other authoring slips are worse. An empty array element goes straight into `_neighbors` through `AddRange`, and code that walks that list will probably dereference it and throw in the middle of a match. A slot that lists itself, or the same slot in two groups, is also meaningless. Because the high and low groups carry direction, a neighbor in both is a contradiction, not just a duplicate.

I want these caught while the board is being built, not at play time. Unity already gives the right hook. `OnValidate` runs in the editor whenever a serialized field changes and when the scene loads. I add an `OnValidate` that walks the three groups in the order Awake merges them. For each entry it reports one of four problems: an empty element, a self-reference, a slot already seen in an earlier entry or group, or a link the neighbor does not return. Each group knows its mirror. High pairs with the neighbor's low group, equal with equal, and low with high. I pass that mirror as a small `System.Func<Slot, Slot[]>` plus its name, so one routine serves all three groups. I use the qualified name instead of importing `System`, so no `Object` or `Random` ambiguity can arise with UnityEngine. The neighbor's private arrays can be read directly because it is the same class.

The check only reports. It never repairs the arrays. Silently adding the missing back-link might sound friendlier, but the missing side is often the right one and the extra entry the mistake. I can't tell which from here, and writing into another object's serialized data from `OnValidate` would dirty scenes behind the designer's back. Each warning uses `Debug.LogWarning` with `this` as context, so clicking it selects the offending slot. The message names both slots and both group names, for example "B is a high neighbor of A but does not list A as low".

A one-sided check would miss problems, and checking both sides by hand is tedious, so I also draw the graph. `OnDrawGizmos` draws every link in a color per group: red for high, yellow for equal, cyan for low. Each line goes only `LinkDrawFraction` of the way, 0.45, toward the neighbor. A properly mirrored pair then shows as two half-lines, red from the lower slot and cyan from the upper one, with a small gap in the middle. A one-sided link shows as a lone half-line with nothing coming back, which is easy to spot across a whole board. Border slots, those for which `IsBorder()` is true, also get a small red wire cube, so a slot that accidentally lost its high group stands out.

The helpers have to cope with half-finished data, because `OnValidate` fires while someone is still dragging references in. A null group array returns early, in both validation and drawing. A neighbor whose mirror array is still null counts as not listing us. I put that membership test in a static `Lists(Slot[] group, Slot slot)` so the null handling lives in one place. The gizmo drawer skips null and self entries rather than drawing a zero-length line or throwing.

The duplicate check uses one `seen` list across all three groups, filled in merge order. The first occurrence is checked for reciprocity and every later one is reported as a repeat. So a slot listed in both high and low produces exactly one duplicate warning, attached to the low entry, instead of two competing mirror complaints.

Here is a concrete case. Slot A has `_highNeighbors` = [B], B has an empty `_lowNeighbors`, and A's equal and low groups are empty. Today nothing is reported, and the scene view shows nothing. With the change, `OnValidate` on A warns that B is a high neighbor of A but does not list A as low. The scene view shows a red half-line from A toward B with no cyan half-line from B. Once B's low group gets A, the warning stops and the cyan half appears. In a second case, A's `_equalNeighbors` is [C, null]. A's validation warns that A's equal neighbor 1 is empty, before play can ever hit that null. C is checked for a mirrored equal link as usual.

None of this touches play-time behavior. Awake, `FillMatches`, the cascade and low-neighbor searches, spawning and cleanup keep the lines they have today. Every call the grid, launcher and progress monitor make still gets the same result. `OnValidate` and `OnDrawGizmos` are editor callbacks that Unity does not invoke in a player build. The new color and fraction fields are static or const, so they add nothing to the serialized format and existing scenes load unchanged. I also extend the header comment to state the mirroring rule and the editor checks, since that rule was implicit until now.

For tests, the board tests already build slots from arrays, including empty ones. I would pin down four cases with small hand-built slots: a mirrored high/low pair produces no warning, a one-sided high link produces exactly one, an empty element is reported with its index, and a slot in two groups is reported once as a duplicate. Logging can be asserted with Unity's log expectation helpers in edit-mode tests. The gizmo drawing is best checked by eye in a scene.

@@ -3,6 +3,10 @@
  * groups: high, equal and low. Awake merges all three groups into one list used by the match
  * flood-fill. The high group alone serves cascading, and the low group serves the empty-neighbor
  * search.
+ *
+ * Links are authored by hand and must mirror each other: a high neighbor lists this slot as
+ * low, a low neighbor lists it as high, and equal neighbors list each other as equal. The
+ * editor checks this on every change and draws each slot's links in the scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,13 @@
     private Slot[] _equalNeighbors;
     [SerializeField]
     private Slot[] _lowNeighbors;
+
+    // Scene-view colors per group. Each link is drawn only part of the way, so a mirrored pair
+    // shows as two half-lines and a one-sided link as a half-line with nothing coming back.
+    private static readonly Color HighLinkColor = Color.red;
+    private static readonly Color EqualLinkColor = Color.yellow;
+    private static readonly Color LowLinkColor = Color.cyan;
+    private const float LinkDrawFraction = 0.45f;
 
     private List<Slot> _neighbors;
 
@@ -30,6 +41,37 @@
         _neighbors.AddRange(_lowNeighbors);
     }
 
+    private void OnValidate() {
+        // Editor-only authoring check: it reports broken links and changes nothing.
+        List<Slot> seen = new List<Slot>();
+        ValidateGroup(_highNeighbors, "high", "low", seen, other => other._lowNeighbors);
+        ValidateGroup(_equalNeighbors, "equal", "equal", seen, other => other._equalNeighbors);
+        ValidateGroup(_lowNeighbors, "low", "high", seen, other => other._highNeighbors);
+    }
+
+    private void ValidateGroup(Slot[] group, string groupName, string mirrorName, List<Slot> seen,
+            System.Func<Slot, Slot[]> mirrorOf) {
+        if(group == null) {
+            return;
+        }
+        for (int i = 0; i < group.Length; ++i) {
+            Slot neighbor = group[i];
+            if(neighbor == null) {
+                Debug.LogWarning(string.Format("{0}: {1} neighbor {2} is empty", name, groupName, i), this);
+            } else if(neighbor == this) {
+                Debug.LogWarning(string.Format("{0}: lists itself as a {1} neighbor", name, groupName), this);
+            } else if(seen.Contains(neighbor)) {
+                Debug.LogWarning(string.Format("{0}: {1} is listed more than once", name, neighbor.name), this);
+            } else {
+                seen.Add(neighbor);
+                if(!Lists(mirrorOf(neighbor), this)) {
+                    Debug.LogWarning(string.Format("{1} is a {2} neighbor of {0} but does not list {0} as {3}",
+                        name, neighbor.name, groupName, mirrorName), this);
+                }
+            }
+        }
+    }
+
     public void Assign(Ball ball) {
         Ball = ball;
     }
@@ -37,6 +79,19 @@
     public bool IsBorder() {
         // A null or empty high list counts as border.
         return _highNeighbors == null || _highNeighbors.Length == 0;
+    }
+
+    private static bool Lists(Slot[] group, Slot slot) {
+        // A group that is not assigned yet lists nothing.
+        if(group == null) {
+            return false;
+        }
+        for (int i = 0; i < group.Length; ++i) {
+            if(group[i] == slot) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void FillMatches(List<Slot> matches, Ball ball) {
@@ -104,4 +159,28 @@
             Ball = null;
         }
     }
+
+    private void OnDrawGizmos() {
+        DrawLinks(_highNeighbors, HighLinkColor);
+        DrawLinks(_equalNeighbors, EqualLinkColor);
+        DrawLinks(_lowNeighbors, LowLinkColor);
+        if(IsBorder()) {
+            // Border slots get a marker so a slot that lost its high group is easy to spot.
+            Gizmos.color = HighLinkColor;
+            Gizmos.DrawWireCube(Pos, Vector3.one * 0.2f);
+        }
+    }
+
+    private void DrawLinks(Slot[] group, Color color) {
+        if(group == null) {
+            return;
+        }
+        Gizmos.color = color;
+        for (int i = 0; i < group.Length; ++i) {
+            Slot neighbor = group[i];
+            if(neighbor != null && neighbor != this) {
+                Gizmos.DrawLine(Pos, Vector3.Lerp(Pos, neighbor.Pos, LinkDrawFraction));
+            }
+        }
+    }
 }
